The class transform confirmation window treats every supplied team list alike. An empty list still switches on moving to a team and then demands a field nobody can fill in. A list with one team makes the user pick the only option. A team chosen earlier stays chosen even if a newly supplied list lacks it.

The starting choice should suit the list. With no teams, moving starts off and the window can be confirmed; switching it on explains that the list is empty. A sole team is already selected. An earlier choice survives only if still offered. Longer lists and a missing list behave as today.

The Teams setter reacts to one fact only, namely whether the list is null. Any non-null list sets MoveToTeam to true, and the comment beside it says that this makes a team required. How many teams the list holds, and whether the team already held in Team is among them, plays no part. That is the root of all three complaints, so the natural place to act is the moment a list arrives.

The empty list is the worst case. Take Teams set to a list with no items on a fresh dialog. Under the present lines MoveToTeam becomes true, Team is null, and the check ends with CanOk false and the message that the team field is required. The user is told to fill in something that offers no values. The way out is to switch moving off, and nothing in the message hints at that.

This can happen in real use. The view model fills Teams with the teams that do not require a group, ordered by name, so a school where every team requires a group, or one with no teams yet, probably ends up exactly here. It then passes Team.teamid on when MoveToTeam is true and null otherwise, so a dialog confirmed with moving off already has a well-defined meaning for the caller.

With the new lines the same empty list gives _hasTeams false, Team null and MoveToTeam false, and the check finishes with CanOk true and no error. The transformation can be confirmed straight away without a team move, which is the only outcome that was ever reachable with no teams. The caller needs no change, because it consults MoveToTeam before it touches Team.

The user may still switch moving on while the list is empty. Confirming must then stay blocked, since the caller would read teamid from a null Team. What changes is the text: instead of the required-field message, the window says that the field cannot be filled in because the list is empty. I word it around the field, as the existing message does, so it does not depend on the grammatical gender of whatever Labels.Label_team contains.

The single-team case is an awkwardness rather than a dead end. Suppose the list holds one team with teamid 7. Today MoveToTeam is true, Team is null and CanOk is false until the user opens the list and picks the only entry. With the new lines Team is that entry at once, MoveToTeam is true and CanOk is true. The choice is still visible and can still be declined by switching moving off or cancelling.

I do not extend this to longer lists by picking the first entry. The list is ordered by name, so the first team means nothing special, and a silent default in a window that confirms a bulk class change invites mistakes. With two or more teams and no earlier choice, Team stays null, moving is on, and the required-field message appears just as it does now.

The third case is a list that replaces another. Say Team has teamid 7 and the new list offers 9 and 12. The present setter leaves Team alone, so as far as this code goes the check still counts a team as chosen and CanOk is true for a team that is no longer offered. The new lines find no match, set Team to null, and the user is asked to choose again. If the new list does contain 7, that entry becomes the choice.

Matching goes by teamid rather than by reference. A reloaded list may well hold new objects for the same rows, and a selection control compares against the items it was given, so Team should end up as the object from the new list. The caller already uses teamid as the value that identifies the team, so this relies on nothing new about the type.

Order matters inside the Teams setter. Raising PropertyChanged for Teams lets a bound selector refresh, and such a control probably writes null back into Team when its old selection vanishes from the items. If I read Team only afterwards, the earlier choice would already be lost. So the setter takes the current team first, then stores and announces the list, and only then calls FitChoiceToTeams with the remembered team. Assigning Team after the announcement also means that the control already knows the item it is told to select.

Within FitChoiceToTeams, Team is assigned before MoveToTeam. Each of those setters re-runs the check, and with a sole team on a fresh dialog this order means that the error is never raised even briefly. For an emptied list the error may be set for an instant before MoveToTeam goes off, but it all happens in one synchronous call, and the setter runs the check once more at the end, so the final state is right.

I keep the emptiness in a private field, _hasTeams, instead of asking the list on each check. Teams is typed as IEnumerable, so a lazy sequence could be evaluated again with every change of Team or MoveToTeam. The caller hands over a finished list, for which one pass costs nothing. The price is that a collection that grows after being assigned is not noticed until Teams is set again to refresh the choice, which is acceptable since the setter is the one entry point for lists.

A null list keeps its meaning. FitChoiceToTeams is skipped, MoveToTeam and Team stay as they were, and the check treats the dialog as valid, as its summary says. _hasTeams may then hold a value from an earlier list, but that does no harm because the null branch comes first. The comments that promise that any non-null list switches moving on have to be reworded, including the one at the top, and the example in the check's summary now has to distinguish a list with teams from an empty one.

A test should set Teams on a fresh dialog to an empty list, to one team and to two teams, and pin down Team, MoveToTeam, CanOk and ErrorMessage for each. It should then switch MoveToTeam on over the empty list and expect CanOk false with the empty-list text. Two more cases replace the list under an existing choice, once with a different object carrying the same teamid and once without it, and a last one sets null and expects the dialog to stay valid. Since this is a Window, these tests need an STA thread.

@@ -1,14 +1,17 @@
 /*
  * A confirmation window whose OK state and error text are bindable properties worked out from the
- * team choice. When a team list is supplied, moving to a team is switched on and a team must be
- * picked before CanOk turns true and the error clears. Each setter raises PropertyChanged and then
- * re-runs the check. The two click handlers close the window with a true or false DialogResult.
+ * team choice. When a team list is supplied, the choice is fitted to it: a team chosen earlier is
+ * kept if the list still offers it, a sole team is chosen at once, and moving to a team is switched
+ * on unless the list is empty. While moving is on, a team must be picked before CanOk turns true
+ * and the error clears. Each setter raises PropertyChanged and then re-runs the check. The two
+ * click handlers close the window with a true or false DialogResult.
  */
 namespace Skola.ClassTransform
 {
   using JalnoTro;
   using System;
   using System.Collections.Generic;
+  using System.Linq;
   using System.Windows;
   using System.Windows.Controls;
 
@@ -41,6 +44,10 @@
 
     #region Properties
     private team _team;
+    /// <summary>
+    /// The chosen team, or null when none is chosen. Setting Teams to a list may change it, see
+    /// FitChoiceToTeams.
+    /// </summary>
     public team Team
     {
       get { return _team; }
@@ -57,15 +64,24 @@
       get { return _teams; }
       set
       {
+        // Taken before the change is announced, because a bound selector may clear Team as soon as
+        // its items are replaced.
+        team previous = _team;
+
         SetProperty(ref _teams, value);
-        // A non-null list switches MoveToTeam on, which makes a team required; a null list leaves
-        // MoveToTeam as it was.
+        // A non-null list decides both Team and MoveToTeam; a null list leaves them as they were.
         if (_teams != null)
-          MoveToTeam = true;
+          FitChoiceToTeams(previous);
         UpdateCanConfrim();
       }
     }
 
+
+    /// <summary>
+    /// Whether the last non-null list held any team. Kept here so that the check does not have to
+    /// enumerate Teams each time.
+    /// </summary>
+    private bool _hasTeams;
 
     private bool _moveToTeam;
     public bool MoveToTeam
@@ -79,9 +95,33 @@
     }
 
     /// <summary>
+    /// Fits Team and MoveToTeam to a newly supplied list. The previous team is kept when the list
+    /// has a team with the same teamid, otherwise a sole team is chosen, otherwise none is.
+    /// Moving is switched on only when there is a team to move to.
+    /// </summary>
+    private void FitChoiceToTeams(team previous)
+    {
+      List<team> offered = _teams.ToList();
+      _hasTeams = offered.Count > 0;
+
+      // The object from the new list is used, so that a bound selector finds it among its items.
+      team choice = null;
+      if (previous != null)
+        choice = offered.FirstOrDefault(t => t.teamid == previous.teamid);
+
+      if (choice == null && offered.Count == 1)
+        choice = offered[0];
+
+      // Team goes first, so that a sole team does not raise the required-field error on the way.
+      Team = choice;
+      MoveToTeam = _hasTeams;
+    }
+
+    /// <summary>
     /// With no team list the dialog is always valid. Otherwise it is valid when moving is off or a
-    /// team is chosen. Example: Teams set, MoveToTeam true and Team null give CanOk false with the
-    /// required-field message.
+    /// team is chosen. Example: MoveToTeam true and Team null give CanOk false, with the
+    /// required-field message when Teams holds some teams and with the empty-list message when it
+    /// holds none.
     /// </summary>
     private void UpdateCanConfrim()
     {
@@ -100,7 +140,11 @@
       }
 
       CanOk = false;
-      ErrorMessage = $"Pole {Labels.Label_team} je povinné.";
+      // Asking for a required field makes no sense when there is nothing to choose from.
+      if (_hasTeams)
+        ErrorMessage = $"Pole {Labels.Label_team} je povinné.";
+      else
+        ErrorMessage = $"Pole {Labels.Label_team} nelze vyplnit, seznam je prázdný.";
     }
 
     private string _errorMsg;
